While a row is being edited, saving or cancelling means reaching for the mouse, because the edit panel offers only buttons. Users who type through many rows want Ctrl+S to save and Escape to cancel, working as soon as the edit opens, with the buttons' tooltips naming the keys. Escape inside an open cell editor should still only take back that cell.

The edit panel gets its save and cancel entries from `_editPanel.Items.Add`, and each entry carries only a click handler that calls `OnEditSave` or `OnEditCancel`. No key leads to either method here, so somebody who has just typed a value has to leave the keyboard to finish the row. `ShowEdit` only flips the visibility of the list, the edit grid and the panel; it does not put the focus anywhere. A keyboard route needs both: keys that are understood, and focus inside this control when the edit opens.

I handle the keys in `ProcessCmdKey`, because WinForms passes a command key from the focused child up through its parents before the child treats it as ordinary input. The items that `Items.Add` creates on a plain tool strip are buttons, and those have no shortcut property as menu items do. A `KeyDown` handler on the edit grid would miss keys typed in a cell's editor, which is a separate control with its own focus. Calling the same two virtual methods as the buttons also means that derived controls, such as the operator one with its own `OnEditSave`, keep their behaviour under the shortcut.

Escape needs care. In a data grid it already has a meaning while a cell editor is open: it takes back that cell. If I took every Escape, one press meant for a mistyped cell would close the whole edit. So I look at the control that received the key, and when it is an `IDataGridViewEditingControl` I let the key pass on. `FromChildHandle` also covers an editor whose inner window holds the focus, as an editable combo box does. If the edit grid is set to open editors on entering a cell, Escape would probably keep going to the grid, so that setting still has to be checked.

Take Ctrl+S with the edit open. Today the key goes on to the default handling and `OnEditSave` is not called; with the new lines it runs once and the key counts as handled. Escape on a selected cell with no editor open does not reach `OnEditCancel` today and will call it afterwards. With a text editor open in the cell, Escape goes to the base handling in both cases. When the list is showing, both keys also fall through, so a surrounding form still gets its Escape.

`ShowEdit` has to select the edit control after making it visible, since a hidden control cannot take the focus. Callers will notice that opening an edit now moves the focus there. For the tooltips I append the key to the item's own text, which needs no new translation entry. A test should pin down that each key calls its method once during an edit, that neither does so while the list is showing, and that Escape from a cell editor leaves the edit open.

@@ -43,6 +43,8 @@
             objectList.Visible = false;
             editControl.Visible = true;
             _editPanel.Visible = true;
+            // The shortcuts in ProcessCmdKey only arrive while the focus is inside this control.
+            editControl.Select();
         }
 
         /// <summary>Selects the list row of the object with this id (none for an id no row holds).</summary>
@@ -74,8 +76,32 @@
             objectList.ActionPanel.Add(new ActionItem("ACTION_EDIT", Translation.Txt(CLASS_NAME, "TxtEdit", "Edit"), OnEditClick));
             objectList.ActionPanel.Add(new ActionItem("ACTION_DEL", Translation.Txt(CLASS_NAME, "TxtDelete", "Delete"), OnDeleteClick));
             objectList.ActionPanel.Add(new ActionItem("ACTION_MULTIPLE", Translation.Txt(CLASS_NAME, "TxtMultiple", "Multiple selection"), OnMultipleClick, true));
-            _editPanel.Items.Add(Translation.Txt(CLASS_NAME, "TxtSave", "Save"), null, (sender, e) => OnEditSave());
-            _editPanel.Items.Add(Translation.Txt(CLASS_NAME, "TxtCancel", "Cancel"), null, (sender, e) => OnEditCancel());
+            ToolStripItem saveItem = _editPanel.Items.Add(Translation.Txt(CLASS_NAME, "TxtSave", "Save"), null, (sender, e) => OnEditSave());
+            saveItem.ToolTipText = saveItem.Text + " (Ctrl+S)";
+            ToolStripItem cancelItem = _editPanel.Items.Add(Translation.Txt(CLASS_NAME, "TxtCancel", "Cancel"), null, (sender, e) => OnEditCancel());
+            cancelItem.ToolTipText = cancelItem.Text + " (Esc)";
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Escape cancels the open edit, as the edit panel's buttons do. Escape in an
+        /// open cell editor is left to the grid, which takes back that cell only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.S))
+                {
+                    OnEditSave();
+                    return true;
+                }
+                if (keyData == Keys.Escape && !(FromChildHandle(msg.HWnd) is IDataGridViewEditingControl))
+                {
+                    OnEditCancel();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>A double click on a list row edits it.</summary>
